The DNS integration contract bundles two separate jobs: administering provider configurations, and keeping DNS records in step with proxy hosts. Its summary describes only the second. Code that needs just one of these must depend on everything, so constructors say little about what they use, and test doubles have to cover members that never matter to them.

Make it possible to depend on either job alone. Existing users of the full service must carry on without changes: same member names, signatures and defaults, and the current implementation must still satisfy the contract.

IDnsIntegrationService says in its summary that it handles DNS record management when proxy hosts are created, updated, or deleted. The members tell a wider story. Right after IsEnabledAsync comes GetActiveProviderAsync, which is about provider configuration. Then come the proxy host handlers, then provider configuration again from GetProvidersAsync onwards, and at the far end GetManagedRecordsAsync and SyncProxyHostRecordsAsync, which are about records once more. The two jobs are interleaved under a summary that admits to one of them.

The cost falls on whoever depends on the type. A component that only reacts to a deleted host needs OnProxyHostDeletedAsync, yet it has to accept an object that can also list zones and test provider connections. The constructor parameter cannot express the narrower need, and a hand-written fake has to supply every member. No value computed at runtime is wrong here; the trouble is that the contract is one undivided piece, so there is no smaller type to ask for.

I split the members by job into two interfaces and let IDnsIntegrationService inherit both. IProxyHostDnsRecordService takes the host handlers plus the managed-record query and the manual sync. IDnsProviderConfigurationService takes the active provider lookup and the configuration members through to ListZonesAsync. IsEnabledAsync stays directly on IDnsIntegrationService, because whether the integration is switched on concerns the whole and not one half. A consumer that wants the flag as well as one half keeps using the combined type, which seems a fair trade for not declaring the same method twice.

The obvious alternative is to cut the service into independent contracts and drop the combined one. That forces every constructor and registration to change at once for no functional gain. It also suits one real caller badly: DnsProvidersController creates, updates, deletes and activates providers, but it also calls GetManagedRecordsAsync(null), so it uses both halves. With inheritance it can stay on IDnsIntegrationService exactly as it is. Reordering the members or wrapping them in regions would tidy the reading order but still give a consumer nothing narrower to depend on.

Source compatibility rests on ordinary interface inheritance. Member lookup on an IDnsIntegrationService reference includes the members of its base interfaces, and the two halves share no method name, so no call becomes ambiguous. GetManagedRecordsAsync keeps its optional proxyHostId with a null default, and ListZonesAsync keeps its optional config, so calls that omit those arguments still bind as before. DnsIntegrationService implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. An explicit implementation qualified with IDnsIntegrationService would be the exception for any member that moves, so a full solution build is worth doing to confirm there is none.

Take a component that cleans up after proxy host 7 is deleted. Under the present contract it asks for IDnsIntegrationService and calls OnProxyHostDeletedAsync(7), and its fake must also answer for GetActiveProviderAsync, ListZonesAsync and the rest. Under the new one it can ask for IProxyHostDnsRecordService and make the identical call with the identical return type, and its fake covers five methods: the three host handlers, GetManagedRecordsAsync and SyncProxyHostRecordsAsync. For the controller, GetManagedRecordsAsync(null) compiles to a call with the same argument and the same Task<IEnumerable<DnsRecord>> result either way.

Two effects do deserve attention. Reflection over typeof(IDnsIntegrationService).GetMethods() reports only IsEnabledAsync afterwards, since that call does not return members of base interfaces; I doubt anything relies on this, but a proxy or registration helper that enumerates methods should be checked. And the container does not learn about the narrower types by itself. Until somebody registers them, probably by forwarding to the existing IDnsIntegrationService registration so that both resolve to the same instance, a constructor asking for one of them fails to resolve. Existing constructors are unaffected, so that registration can arrive together with the first narrow consumer.

The documentation has to move with the structure. The summary on IDnsIntegrationService describes the combined role and points readers to the base interfaces, while the wording about hosts being created, updated, or deleted goes to the record interface, where it is accurate. The individual member comments travel with their members unchanged. I keep the three interfaces together in one place, because they are short and the relationship is easiest to follow when read in one go.

The compiler pins most of this down: the existing implementation and controller must build untouched. Beyond that, a small test can assign one DnsIntegrationService instance to each of the two narrower types, which guards against somebody later dropping a base interface. A second useful check is a fake that implements only IProxyHostDnsRecordService and serves a consumer of host events, since that is the use the split exists for.

@@ -3,21 +3,24 @@
 namespace GARVIRIO.NET.Core.Interfaces;
 
 /// <summary>
-/// Main service for DNS integration - handles automatic DNS record management
-/// when proxy hosts are created, updated, or deleted.
+/// Main service for DNS integration - combines DNS provider configuration with
+/// the management of DNS records for proxy hosts. Depend on one of the base
+/// interfaces instead when only that part is needed.
 /// </summary>
-public interface IDnsIntegrationService
+public interface IDnsIntegrationService : IProxyHostDnsRecordService, IDnsProviderConfigurationService
 {
     /// <summary>
     /// Check if DNS integration is enabled
     /// </summary>
     Task<bool> IsEnabledAsync();
-    
-    /// <summary>
-    /// Get the currently active DNS provider configuration
-    /// </summary>
-    Task<DnsProviderConfig?> GetActiveProviderAsync();
-    
+}
+
+/// <summary>
+/// Manages the DNS records that belong to proxy hosts - handles them automatically
+/// when hosts are created, updated, or deleted, and syncs them on request.
+/// </summary>
+public interface IProxyHostDnsRecordService
+{
     /// <summary>
     /// Handle proxy host creation - create DNS records for all domains
     /// </summary>
@@ -32,6 +35,28 @@
     /// Handle proxy host deletion - remove DNS records (if configured)
     /// </summary>
     Task<DnsIntegrationResult> OnProxyHostDeletedAsync(int proxyHostId);
+    
+    /// <summary>
+    /// Get DNS records managed by this tool
+    /// </summary>
+    Task<IEnumerable<DnsRecord>> GetManagedRecordsAsync(int? proxyHostId = null);
+    
+    /// <summary>
+    /// Manually sync DNS records for a proxy host
+    /// </summary>
+    Task<DnsIntegrationResult> SyncProxyHostRecordsAsync(int proxyHostId);
+}
+
+/// <summary>
+/// Manages DNS provider configurations - which providers exist, which one is
+/// active, and what a provider can reach with its settings.
+/// </summary>
+public interface IDnsProviderConfigurationService
+{
+    /// <summary>
+    /// Get the currently active DNS provider configuration
+    /// </summary>
+    Task<DnsProviderConfig?> GetActiveProviderAsync();
     
     /// <summary>
     /// Get all DNS provider configurations
@@ -72,14 +97,4 @@
     /// List available zones from the given DNS provider settings, or from the active provider
     /// </summary>
     Task<DnsOperationResult<IEnumerable<string>>> ListZonesAsync(DnsProviderConfig? config = null);
-    
-    /// <summary>
-    /// Get DNS records managed by this tool
-    /// </summary>
-    Task<IEnumerable<DnsRecord>> GetManagedRecordsAsync(int? proxyHostId = null);
-    
-    /// <summary>
-    /// Manually sync DNS records for a proxy host
-    /// </summary>
-    Task<DnsIntegrationResult> SyncProxyHostRecordsAsync(int proxyHostId);
 }
